The game tests only ever make wrong touches on the lower card. The Miss helper always picks a button from 1 to 8, even though Match can already touch either card. So nothing checks that a wrong touch on the upper card plays the wrong sound, costs points in solo and leaves the two-player scores alone. Nothing checks that a miss keeps both cards as dealt. The two-player end-of-game cases also never show the upper player winning in English or the lower player winning in Spanish. Cover wrong touches on both cards and fill in those missing results.

Match already takes an onUpper flag. It turns a shared symbol into button 9 to 16 when the upper card is meant and 1 to 8 otherwise, and the solo right-touch test runs once for each card. Miss has no such choice. It takes the first lower symbol that the upper card lacks and always returns a button from 1 to 8. Every wrong-touch check in the tests is therefore a lower-card touch. In two-player mode the upper card belongs to the other player, so a whole side of the table is never tested for a wrong touch.

The fix that fits this code is to give Miss the same optional onUpper parameter, defaulting to false. Every existing call, Miss() with no argument, then keeps choosing exactly the button it chooses today. With onUpper set, Miss searches the upper symbols for the first one missing from the lower card and adds 9, just as Match adds 9 for the upper card. The doc comment says there is always such a button because only one symbol is shared among eight. That holds for either card, and the comment should say so and give the button ranges.

I considered a separate helper for upper misses. I reject it because it would break the pattern that Match has already settled on. One flag on both helpers also lets the tests run the same body for both cards through InlineData(false) and InlineData(true), as the right-touch theory already does.

Here is an example. Suppose the lower card reads A B C D E F G H and the upper card reads H I J K L M N O. Miss() still finds A at index 0 and returns "1". Miss(true) scans the upper card. H is on the lower card, so it skips it and stops at I, at index 1, and returns "10". In both cases the shared H is avoided, so the touch is really wrong.

In solo, the wrong-touch test becomes a theory over onUpper. Today it checks that a miss at 0 plays "sound: wrong" and keeps "score: ____0". After one match a miss leaves "score: ___95". Six more misses bring the score to exactly 0 and no lower. I keep every one of those numbers and only send the misses to the chosen card. The upper-card run then has to show the same 95 and the same floor at 0. That matches how a right touch on either card scores the same in solo.

I also make that test stricter. A right touch visibly moves the old lower card up and deals a new lower card. A wrong touch should deal nothing. I capture both symbol arrays before the first miss and check that Upper and Lower are unchanged afterwards, whichever card was touched. This rests on the probable behaviour that GameScene only deals on a right touch. The solo right-touch test ties dealing to the match, so I think this holds, but the first run will confirm it.

The two-player touch test ends with a lower-card miss. Its sound line already reads "sound: wrong", so a second miss right after it would prove nothing about the sound. I first make an upper match, which takes the scores to "upper _2, lower _1" and sets the sound to "correct". Then I send Miss(true). The sound has to turn to "wrong", the scores have to stay at "upper _2, lower _1", and both cards have to keep their symbols.

The end-of-game theory maps a language pref and match counts to the end box. It has an English draw, an English lower win and a Spanish upper win. Two pairings are missing, an English upper win and a Spanish lower win. I add a row with lang=0, no lower matches and two upper matches, expecting "end box: upper Winner, lower Loser". I add another with lang=1, three lower matches and one upper match, expecting "end box: upper Perdedor, lower Ganador". Both use only words the file already shows, so I invent no translations. The comment above those rows still describes them correctly. I deliberately add no Spanish draw row, because its text appears nowhere here.

Misses should also have no effect on the result. I add a theory, again over onUpper, that loads two-player mode in English and makes one match for each player. It records both cards, then sends the same miss five times to the chosen card. The cards do not change between misses, so the same button stays wrong every time. After that the scores must still read "upper _1, lower _1" and both cards must be unchanged. After "wait 61", which the existing end test already uses to run past the minute, the end box must read "end box: upper Draw, lower Draw". If misses quietly cost a point in two-player, the draw would turn into a win and the test would catch it.

The file header says Match and Miss pick right and wrong touches from the dealt cards. It should now say they can pick on either card, so a reader knows both helpers take the same choice. I leave the sentence about not depending on which symbols were dealt as it is, because it is still true.

Some things stay as they are. Nothing outside the test class changes. GameScene, its commands and the Screen lines are used exactly as before. Default calls to Miss return the same buttons. All existing assertions remain, and the only tightening is the new card checks in the wrong-touch test and the new upper-card miss checks in the two-player touch test. The changes touch the header, Miss, the solo wrong-touch theory, the two-player touch test, the end-box rows and one new theory.

Edge cases are few. FindIndex can only return -1 if no upper symbol is missing from the lower card. That would mean the two cards share all eight symbols, which the deal test rules out by asserting exactly one shared symbol. The repeated misses in the new theory rely on a miss not re-dealing, and the same theory asserts that directly, so any failure would point straight at the cause.

@@ -2,7 +2,7 @@
  * Plays the game scene through GameScene's commands and checks three things: what Screen prints,
  * the card and score fields, and the ad and Play Games lines that the stubs write to the console.
  * Each test calls Load, which sends the console to this test's log and builds a fresh scene with
- * the given prefs. Match and Miss pick right and wrong touches from the dealt cards, so the tests
+ * the given prefs. Match and Miss pick right and wrong touches on either card from the dealt cards, so the tests
  * do not depend on which symbols were dealt.
  */
 using System;
@@ -37,10 +37,12 @@
         (onUpper ? Array.FindIndex(Upper, Lower.Contains) + 9 : Array.FindIndex(Lower, Upper.Contains) + 1).ToString();
 
     /// <summary>
-    /// This is the first lower symbol missing from the upper card. With one symbol shared among
-    /// eight, there is always such a button.
+    /// This is the first lower symbol missing from the upper card, or with onUpper the first upper
+    /// symbol missing from the lower card. With one symbol shared among eight, there is always such
+    /// a button on either card: 1 to 8 on the lower card, 9 to 16 on the upper one.
     /// </summary>
-    string Miss() => (Array.FindIndex(Lower, s => !Upper.Contains(s)) + 1).ToString();
+    string Miss(bool onUpper = false) =>
+        (onUpper ? Array.FindIndex(Upper, s => !Lower.Contains(s)) + 9 : Array.FindIndex(Lower, s => !Upper.Contains(s)) + 1).ToString();
 
     string Line(string start) => scene.Screen().Split(Environment.NewLine).First(l => l.StartsWith(start));
 
@@ -80,21 +82,27 @@
         Assert.False(scene.cards.animation.activeSelf);
     }
 
-    [Fact]
-    public void SoloWrongTouchPlaysTheWrongSoundAndCostsPoints()
-    {
-        Load("GameMode=0");
-        scene.Command(Miss());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoloWrongTouchPlaysTheWrongSoundAndCostsPoints(bool onUpper)
+    {
+        Load("GameMode=0");
+        string[] upper = Upper, lower = Lower;
+        scene.Command(Miss(onUpper));
         Assert.Equal("sound: wrong", Line("sound"));
+        // A miss deals no new card, whichever card was touched.
+        Assert.Equal(upper, Upper);
+        Assert.Equal(lower, Lower);
         // A miss at 0 keeps the score at 0. After 100, one miss leaves 95, and six more misses
         // leave exactly 0, never below.
         Assert.Equal("score: ____0", Line("score"));
         Load("GameMode=0");
         scene.Command(Match());
-        scene.Command(Miss());
+        scene.Command(Miss(onUpper));
         Assert.Equal("score: ___95", Line("score"));
         for (int i = 0; i < 6; i++)
-            scene.Command(Miss());
+            scene.Command(Miss(onUpper));
         Assert.Equal("score: ____0", Line("score"));
         Assert.Equal(0, scene.puntaje.score);
     }
@@ -155,12 +163,26 @@
         scene.Command(Miss());
         Assert.Equal("sound: wrong", Line("sound"));
         Assert.Equal("scores: upper _1, lower _1", Line("scores"));
+        // A miss on the upper card plays the wrong sound too, after a match has set it to correct,
+        // and leaves both scores and both cards as they were.
+        scene.Command(Match(true));
+        Assert.Equal("sound: correct", Line("sound"));
+        Assert.Equal("scores: upper _2, lower _1", Line("scores"));
+        upper = Upper;
+        lower = Lower;
+        scene.Command(Miss(true));
+        Assert.Equal("sound: wrong", Line("sound"));
+        Assert.Equal("scores: upper _2, lower _1", Line("scores"));
+        Assert.Equal(upper, Upper);
+        Assert.Equal(lower, Lower);
     }
 
     [Theory]
     [InlineData("lang=0", 0, 0, "end box: upper Draw, lower Draw")]
     [InlineData("lang=0", 1, 0, "end box: upper Loser, lower Winner")]
     [InlineData("lang=1", 0, 1, "end box: upper Ganador, lower Perdedor")]
+    [InlineData("lang=0", 0, 2, "end box: upper Winner, lower Loser")]
+    [InlineData("lang=1", 3, 1, "end box: upper Perdedor, lower Ganador")]
     public void TwoPlayerGameEndsAfterAMinute(string lang, int lowerMatches, int upperMatches, string endBox)
     {
         // lang 0 gives English end texts and lang 1 gives Spanish ones. Equal scores are a draw,
@@ -176,6 +198,26 @@
         Assert.Equal(endBox, Line("end box"));
         Assert.Equal("paused", Line("music").Split(", ")[1]);
         Assert.Contains("Ads: video video shown", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoPlayerMissesDoNotChangeTheResult(bool onUpper)
+    {
+        // One match each, then a run of misses on one card. The cards stay as dealt, so the same
+        // button is wrong every time, and the game still ends in a draw.
+        Load("GameMode=1", "lang=0");
+        scene.Command(Match());
+        scene.Command(Match(true));
+        string[] upper = Upper, lower = Lower;
+        for (int i = 0; i < 5; i++)
+            scene.Command(Miss(onUpper));
+        Assert.Equal("scores: upper _1, lower _1", Line("scores"));
+        Assert.Equal(upper, Upper);
+        Assert.Equal(lower, Lower);
+        scene.Command("wait 61");
+        Assert.Equal("end box: upper Draw, lower Draw", Line("end box"));
     }
 
     [Theory]
